Applying the unmanaged-doors migration to a database that already has doors silently loses their camera integrator. The existing reference stays behind in CameraIntegratorId, while the enforced CameraIntegrator_Id column starts out empty. Rolling back is no better: links held in CameraIntegrator_Id are thrown away, and the rollback fails as soon as any door has a null setting, which is exactly what the migration allows. Existing doors should keep their integrator in both directions, and rollback should complete without anyone preparing the table by hand. Door settings that already have values must not change.

The forward direction has a quiet data problem. Up finishes by putting a foreign key on CameraIntegrator_Id in dbo.Doors, but nothing gives that column a value for rows that already exist. It is a new nullable column, so every existing door has null there when the key is created. The key accepts null, so the migration succeeds and nobody is told that the links did not come along.

A concrete row shows it. Take a door whose CameraIntegratorId is 4 before the migration. Under the present lines it ends up with CameraIntegratorId 4 and CameraIntegrator_Id null, so anything following the enforced reference finds no integrator. With the copy in place the same row ends with 4 in both columns. A door that had no integrator stays null in both, because the assignment carries null across as it is.

The copy has to run after the column exists and before its foreign key is created. Placed directly ahead of that last AddForeignKey, it also lets the new key verify the copied values at once. They should pass, since the old key on CameraIntegratorId guarded them until this migration began. I do not want to create the key first and fill afterwards: that would work too, but it breaks the order in which this migration settles its columns before constraining them.

There is one trap with plain SQL here. When the migration is run step by step, each statement is its own command and a new column is visible to the next one. When it is exported as a script, several statements can share a batch, and SQL Server resolves column names for the whole batch before running any of it. An UPDATE naming CameraIntegrator_Id would then be rejected even though the column is created a few lines earlier. Wrapping that one statement in EXEC delays its compilation until it runs, which is cheap insurance. The Down statements only name columns that exist before Down starts, so they need no such wrapper.

The backward direction loses the same information. Down drops CameraIntegrator_Id and then restores the key on CameraIntegratorId, and the present comment admits that values are not copied back. Suppose a door started with integrator 4 and was later moved to 7 through the enforced column. Today it rolls back to 4, and if integrator 4 has been deleted in the meantime, restoring the key fails outright. After the change CameraIntegratorId becomes 7 before the column goes, and the restored key checks a value that its counterpart was already enforcing.

I considered copying back only where CameraIntegrator_Id is not null, which looks gentler. It is wrong for a link that was cleared: the old 4 would come back to life, possibly pointing at a row that no longer exists. The enforced column is the authority once Up has run, so a plain assignment, nulls included, is the honest rule. It relies on CameraIntegratorId accepting null, which it probably does, because a door without an integrator has to be possible; that is worth confirming against the table. I also need to check that the application does not write CameraIntegratorId alone after Up, since such a value would be overwritten.

The second rollback problem is the switch back to NOT NULL. The present comment says that rows holding null must be filled or removed before Down runs, which leaves the operator to discover the requirement through a failure. Yet null in these settings is the normal state for a door that does not use them. A door with UnlockTime null makes the corresponding AlterColumn fail today. With the fill in front, it becomes 0 and the conversion goes through, while a door with UnlockTime 5 still has 5.

Filling is preferable to deleting the rows. Removing them would destroy doors that someone entered, and other tables may well refer to them. Choosing rows by Discriminator would also tie the rollback to the exact type names stored there and would miss any other row with a null setting. Testing each value for null covers precisely the condition that breaks the conversion, whichever kind of door is involved.

Passing a default to AlterColumn is not a substitute either, because a column default applies to later inserts and does not rewrite nulls that are already stored. A separate UPDATE is needed. I prefer one statement with a COALESCE per column over dozens of small ones: it makes a single pass over the table, and the list can be compared directly with the columns that Down converts. For the boolean columns 0 means false, and for the integer ones it is plain zero.

Zero is a placeholder, and I want the comment to say so. For DoorTimeZoneId, HolidayTimeZoneGroupId and OutsideAreaId it will not name a real record in most databases. It is probably harmless, since nothing at this point in Down suggests that a constraint covers them, but it should be checked against the schema. A rolled-back door of this kind needs its settings reviewed before use; the older table has no way to express that a setting does not apply.

Some loss remains and is inherent. The type marker, the input links and the camera links have no column to go back to, so dropping Discriminator, InputId and UnmanagedDoorId still discards them. Only the camera integrator has a home in the older shape, and the comment beside the drops should stop listing it as lost. The summaries that describe both directions need the same correction. A database where Up has already run will not be revisited, so this helps forward upgrades that are still to come and any later rollback.

A test should migrate a real SQL Server database up from the previous migration with one door on integrator 4 and one with none, and expect 4 and null in CameraIntegrator_Id. It should then move the first door to 7, clear a third door's link, insert a door with every optional setting null, and roll back. I would expect CameraIntegratorId to be 7 and null respectively, the null settings to read 0, and untouched settings to keep their values. Running the exported script as well would pin down the batch behaviour.

@@ -3,8 +3,10 @@
  * doors to panel inputs and camera associations. Up drops two foreign keys, adds four columns,
  * makes about three dozen door-setting columns nullable, and then adds the new foreign keys and
  * restores the ParentPanelId one. Down undoes these steps in reverse order and brings back the
- * foreign key on CameraIntegratorId. The generated partial class half supplies the migration Id
- * and the stored Target model.
+ * foreign key on CameraIntegratorId. Both directions carry the camera integrator links over to the
+ * column that is enforced afterwards, and Down fills empty door settings so that they can become
+ * NOT NULL again. The generated partial class half supplies the migration Id and the stored Target
+ * model.
  */
 namespace ProtectorNet
 {
@@ -80,12 +82,17 @@
             // Restores the ParentPanelId link to HardwarePanels that was dropped at the start of
             // Up.
             AddForeignKey("dbo.Doors", "ParentPanelId", "dbo.HardwarePanels", "Id");
+            // Existing doors keep their camera integrator: the links move to the new column before
+            // its key is added. EXEC delays compiling the statement, because in a generated script
+            // it can share a batch with the step that adds the column.
+            Sql("EXEC('UPDATE dbo.Doors SET CameraIntegrator_Id = CameraIntegratorId')");
             AddForeignKey("dbo.Doors", "CameraIntegrator_Id", "dbo.CameraIntegrators", "Id");
         }
         
         /// <summary>
-        /// Down runs the steps of Up in reverse order. It drops every key that Up added, makes the
-        /// columns NOT NULL again, drops the added columns, and then re-adds the original two keys.
+        /// Down runs the steps of Up in reverse order. It drops every key that Up added, fills
+        /// empty settings and makes the columns NOT NULL again, copies the camera integrator links
+        /// back, drops the added columns, and then re-adds the original two keys.
         /// </summary>
         public override void Down()
         {
@@ -93,8 +100,47 @@
             DropForeignKey("dbo.Doors", "ParentPanelId", "dbo.HardwarePanels");
             DropForeignKey("dbo.CameraAssociations", "UnmanagedDoorId", "dbo.Doors");
             DropForeignKey("dbo.Doors", "InputId", "dbo.PanelInputConfigurations");
-            // Turning a column back to NOT NULL fails if any row still holds null in it. Those
-            // rows must be filled or removed before Down runs.
+            // Turning a column back to NOT NULL fails if any row still holds null in it, so empty
+            // settings are set to 0 (false) first. Values that are present stay as they are. The
+            // zeros are placeholders: the older table cannot say that a setting does not apply.
+            // Every column that is altered below must be listed here.
+            Sql(@"UPDATE dbo.Doors SET
+                UnlockDelay = COALESCE(UnlockDelay, 0),
+                UnlockTime = COALESCE(UnlockTime, 0),
+                RexTimeout = COALESCE(RexTimeout, 0),
+                AllowedHeldOpenTime = COALESCE(AllowedHeldOpenTime, 0),
+                HandicapUnlockDelay = COALESCE(HandicapUnlockDelay, 0),
+                EnableAPBTimeOut = COALESCE(EnableAPBTimeOut, 0),
+                APBTimeOut = COALESCE(APBTimeOut, 0),
+                EnableAPB = COALESCE(EnableAPB, 0),
+                APBReportUserLocation = COALESCE(APBReportUserLocation, 0),
+                OverrideSiteAPBSettings = COALESCE(OverrideSiteAPBSettings, 0),
+                APBIgnoreDoorContact = COALESCE(APBIgnoreDoorContact, 0),
+                APBSoft = COALESCE(APBSoft, 0),
+                APBExcludeSecurity = COALESCE(APBExcludeSecurity, 0),
+                APBExcludeSupervisor = COALESCE(APBExcludeSupervisor, 0),
+                HandicapUnlockTime = COALESCE(HandicapUnlockTime, 0),
+                DualCredentialFirstCardMustBeSupervisor = COALESCE(DualCredentialFirstCardMustBeSupervisor, 0),
+                PlaySoundOnDoorOpen = COALESCE(PlaySoundOnDoorOpen, 0),
+                DisableForcedOpen = COALESCE(DisableForcedOpen, 0),
+                DisableHeldOpen = COALESCE(DisableHeldOpen, 0),
+                DisableForcedOpenBuzzer = COALESCE(DisableForcedOpenBuzzer, 0),
+                DisableHeldOpenBuzzer = COALESCE(DisableHeldOpenBuzzer, 0),
+                DisableUnlockByMotion = COALESCE(DisableUnlockByMotion, 0),
+                DisableHeldOpenBuzzerStoppedByDoorClose = COALESCE(DisableHeldOpenBuzzerStoppedByDoorClose, 0),
+                DisableForcedOpenBuzzerStoppedByDoorClose = COALESCE(DisableForcedOpenBuzzerStoppedByDoorClose, 0),
+                DisableLockAfterDoorOpen = COALESCE(DisableLockAfterDoorOpen, 0),
+                HandicapOpenerExists = COALESCE(HandicapOpenerExists, 0),
+                AutoOpenerNotOpenedWithCard = COALESCE(AutoOpenerNotOpenedWithCard, 0),
+                DoNotUnlockIfPairedDoorOpen = COALESCE(DoNotUnlockIfPairedDoorOpen, 0),
+                AutoOpenerOpenWithRex = COALESCE(AutoOpenerOpenWithRex, 0),
+                AutoOpenerOpenWithMotion = COALESCE(AutoOpenerOpenWithMotion, 0),
+                DoNotUnlockOnEmergencyAlarm = COALESCE(DoNotUnlockOnEmergencyAlarm, 0),
+                IndexOnPanel = COALESCE(IndexOnPanel, 0),
+                InsideAreaId = COALESCE(InsideAreaId, 0),
+                OutsideAreaId = COALESCE(OutsideAreaId, 0),
+                HolidayTimeZoneGroupId = COALESCE(HolidayTimeZoneGroupId, 0),
+                DoorTimeZoneId = COALESCE(DoorTimeZoneId, 0)");
             AlterColumn("dbo.Doors", "DoorTimeZoneId", c => c.Int(nullable: false));
             AlterColumn("dbo.Doors", "HolidayTimeZoneGroupId", c => c.Int(nullable: false));
             AlterColumn("dbo.Doors", "OutsideAreaId", c => c.Int(nullable: false));
@@ -131,15 +177,18 @@
             AlterColumn("dbo.Doors", "RexTimeout", c => c.Int(nullable: false));
             AlterColumn("dbo.Doors", "UnlockTime", c => c.Int(nullable: false));
             AlterColumn("dbo.Doors", "UnlockDelay", c => c.Int(nullable: false));
+            // CameraIntegrator_Id is the enforced link after Up, so it replaces whatever is left in
+            // CameraIntegratorId. Nulls are copied too, so a cleared link does not come back.
+            Sql("UPDATE dbo.Doors SET CameraIntegratorId = CameraIntegrator_Id");
             // These columns can be dropped only because their foreign keys were removed at the top
-            // of Down. Dropping them throws away the type marker, the input links, the camera
-            // links and the camera integrator links stored in them.
+            // of Down. Dropping them throws away the type marker, the input links and the camera
+            // links stored in them.
             DropColumn("dbo.CameraAssociations", "UnmanagedDoorId");
             DropColumn("dbo.Doors", "CameraIntegrator_Id");
             DropColumn("dbo.Doors", "Discriminator");
             DropColumn("dbo.Doors", "InputId");
-            // Values in CameraIntegrator_Id are not copied back, so this restored key only checks
-            // data that is already in CameraIntegratorId.
+            // CameraIntegratorId now holds the values copied back from CameraIntegrator_Id, which
+            // were checked against the same table until Down began.
             AddForeignKey("dbo.Doors", "CameraIntegratorId", "dbo.CameraIntegrators", "Id");
             AddForeignKey("dbo.Doors", "ParentPanelId", "dbo.HardwarePanels", "Id");
         }
